A sheep of the singing flock sings only when somebody taps it. The parent graph can hand in a note and a sheep, but it cannot have the sheep sing by itself, keep taps away while it leads a melody, or learn when a song begins and ends. Leading the flock therefore means guessing at animation lengths.

Let the parent graph ask a sheep for its song, shut out and readmit taps, and be told of the start and end of every song, tapped or requested. A request during a song, or without a sheep, is dropped. Taps behave as before until touch is blocked.

At present the only way into a song is Relay_Released_1. It checks local_Touchable_System_Boolean, clears it, and starts the note and the Singen animation together. Relay_Completed_3 plays the idle animation afterwards and sets the flag again. Init merely stores the sound and the sheep and calls SyncUnityHooks, so a parent graph that has called it has no further say in what the sheep does.

That is awkward for something described as one sheep of a singing flock. A parent that wants to lead a melody has to make sheep sing one after another, and for that it needs a way to start a song and a signal that the song is over. The completion does reach this class, but it stops at Relay_Completed_3: the flag is set and nobody outside hears about it. A parent would have to time the animation on its own and hope the two agree.

The cause is that starting a song is welded to receiving a tap. The gate check and both Play calls sit directly in the touch relay. I want the song to be a step of its own, Relay_Sing_5, which the tap and a new public Sing both go through. Then there is one place where a song starts, and a requested song cannot drift away from a tapped one in note, animation or looping argument.

The alternative is to copy the two Play calls into Sing and leave the touch relay alone. It looks smaller, but both copies would have to respect the same flag and raise the same event, and the next change to the song would have to be made twice. I could also have Sing call Relay_Released_1 directly, except that a request would then be refused whenever taps are blocked, which is exactly when a leading parent needs it.

Blocking taps needs its own state. Reusing local_Touchable_System_Boolean is tempting, because its comment calls it a touch gate, but Relay_Completed_3 sets it to true after every song. If the parent cleared it to keep taps out, the end of the first song would quietly let them back in, and a requested song would not get through either. So that flag stays what it effectively is, the mark that no song is running, and a second flag, local_TouchAllowed_System_Boolean, holds the parent's wish. It starts as true, so a parent that never calls BlockTouch sees taps treated as they are now.

Take an Init with the sound "note_c" and an idle sheep. Today a tap finds the gate true, sets it to false, plays "note_c" with the last argument false and starts the Singen animation, also with false. Under the new arrangement the same tap finds touch allowed, enters Relay_Sing_5, finds the gate true and the sheep present, sets the gate to false, raises Started and makes the same two Play calls with the same arguments. A second tap during the song meets a false gate in both versions and does nothing.

Now let the parent block touch and then ask for the song. A tap stops at the new flag and the gate stays true. The request does not look at that flag, so "note_c" and the animation start. When the animation completes, the sheep goes idle, the gate becomes true and Finished is raised, yet a tap is still refused until AllowTouch is called. Today neither half of that is possible, because there is no request and no block.

A request needs one check that a tap hardly does. A tap comes from a handler placed on the sheep, so there is a sheep when it arrives. The parent, however, may call Sing before Init or after handing in null. Without a check the gate would close, both Play calls would get null, and probably no completion would follow, leaving the sheep deaf for good. Relay_Sing_5 therefore requires external_Sheep to be non-null before it touches the gate, and such a request leaves no trace.

The order around Started matters. I raise it after the gate is closed and before the Play calls. If the animation action should ever report completion from inside its own Play, raising Started afterwards would deliver Finished first, and a parent counting songs would get confused. Closing the gate beforehand means a listener that answers Started with another Sing is simply dropped. The price is that a listener that throws leaves the gate closed with no song running, and I accept that rather than risk the two events arriving in the wrong order.

Finished goes last in Relay_Completed_3, after the idle animation is started and the gate is set. The obvious listener will ask for another song right there, perhaps from this same sheep. If the event came before the gate opened, that request would be lost; if it came before the idle animation, idle would start on top of the new song. Being last, it leaves the sheep ready for whatever the listener decides.

That chaining is also why Sing does not reset relayCallCount. A listener that always answers Finished with Sing, combined with an animation that completes at once, would recurse without end. With the counter running on, every round costs two relays, so from zero about 500 rounds fit under MaxRelayCallCount of 1000 before the existing warning style reports the loop. A tap now costs two relays as well, the touch and the song, which is nothing against that limit.

The events carry no payload. The sender is the graph itself, and a parent probably holds one such graph per sheep, so it knows who sang. I do not mark whether a song was tapped or requested, since a parent that issues requests knows when it did. The delegate follows the shape the class already handles, an object and a System.EventArgs, so listeners look like the existing ones.

There is a subclass to think of: _Node_Lamb derives from _Node_Sheep. It picks up the request, the blocking and the events by inheritance, and since the song still reads logic_uScriptAct_PlayCustomAnimation_animName_3, a different animation name set there is honoured for requested songs too. One existing trait I leave alone: if Init hands over another sheep during a song, the idle animation on completion goes to the new sheep. That concerns swapping sheep, not leading them.

A test should pin down a few sequences. A tap on an idle sheep gives Started once and, on completion, Finished once. A Sing during a song gives nothing more. A Sing without a sheep raises no event, and a tap still works after a later Init. With touch blocked, a tap is ignored while Sing goes through, and taps stay ignored after that song until AllowTouch. Finally, a Sing issued from a Finished listener must start a new song rather than be swallowed.

@@ -5,12 +5,26 @@
 /// Nested graph of one sheep of the Cave's singing flock. A tap plays the note handed in through
 /// Init and the sheep's Singen animation once; when that is over it stands idle and can be
 /// tapped again. Taps in between are dropped.
+/// The parent graph can ask for the same song through Sing and keep taps out with BlockTouch
+/// and AllowTouch. Started and Finished tell it of every song, tapped or asked for.
 /// </summary>
 [FriendlyName("Sheep", "")]
 [NodePath("Graphs")]
 [System.Serializable]
 public class _Node_Sheep : uScriptLogic
 {
+   public delegate void uScriptEventHandler(object sender, System.EventArgs args);
+
+   /// <summary>
+   /// Raised when a song begins, just before the note and the animation are started.
+   /// </summary>
+   public event uScriptEventHandler Started;
+
+   /// <summary>
+   /// Raised when a song is over and the sheep stands idle. Sing may be called from here.
+   /// </summary>
+   public event uScriptEventHandler Finished;
+
    private const int MaxRelayCallCount = 1000;
 
    private UnityEngine.GameObject parentGameObject = null;
@@ -22,9 +36,14 @@
 
    private UnityEngine.GameObject local_Sheep_UnityEngine_GameObject_previous = null;
    /// <summary>
-   /// Touch gate: cleared while the sheep sings, set again when it stands idle.
+   /// Song gate: cleared while the sheep sings, set again when it stands idle. Taps and Sing
+   /// both have to pass it.
    /// </summary>
    private System.Boolean local_Touchable_System_Boolean = (System.Boolean) true;
+   /// <summary>
+   /// Cleared while the parent graph keeps taps out. Sing does not look at it.
+   /// </summary>
+   private System.Boolean local_TouchAllowed_System_Boolean = (System.Boolean) true;
 
    private uScriptAct_AudioPlayerControl logic_uScriptAct_AudioPlayerControl_uScriptAct_AudioPlayerControl_2 = new uScriptAct_AudioPlayerControl( );
    private uScriptAct_PlayCustomAnimation logic_uScriptAct_PlayCustomAnimation_uScriptAct_PlayCustomAnimation_3 = new uScriptAct_PlayCustomAnimation( );
@@ -81,6 +100,35 @@
    }
 
    /// <summary>
+   /// Has the sheep sing as a tap would, whether touch is blocked or not. Dropped while a song
+   /// is running and as long as there is no sheep.
+   /// </summary>
+   [FriendlyName("Sing", "")]
+   public void Sing ()
+   {
+      // the relay count is not reset here, so that a Finished listener calling Sing cannot loop forever
+      Relay_Sing_5();
+   }
+
+   /// <summary>
+   /// Lets taps through again after BlockTouch. A running song still has to end first.
+   /// </summary>
+   [FriendlyName("Allow Touch", "")]
+   public void AllowTouch ()
+   {
+      local_TouchAllowed_System_Boolean = true;
+   }
+
+   /// <summary>
+   /// Drops all taps until AllowTouch. A running song plays to its end.
+   /// </summary>
+   [FriendlyName("Block Touch", "")]
+   public void BlockTouch ()
+   {
+      local_TouchAllowed_System_Boolean = false;
+   }
+
+   /// <summary>
    /// Moves the touch handler onto the sheep that Init handed in, once it has changed.
    /// </summary>
    private void SyncUnityHooks()
@@ -123,26 +171,44 @@
    }
 
    /// <summary>
-   /// The tap: through the touch gate, the note and the Singen animation start together.
+   /// The tap: unless the parent graph blocks touch, it asks for the song.
    /// </summary>
    private void Relay_Released_1()
    {
       if ( relayCallCount++ < MaxRelayCallCount )
       {
          if ( CheckDebugBreak("_Node_Sheep.uscript:1", "Interactor Touch Event", new ContinueExecution(this.Relay_Released_1)) ) return;
-         if ( local_Touchable_System_Boolean == true )
+         if ( local_TouchAllowed_System_Boolean == true )
+            Relay_Sing_5();
+      }
+      else
+         uScriptDebug.Log("Possible infinite loop detected in uScript _Node_Sheep.uscript at Interactor Touch Event.  If this is in error you can change the Maximum Node Recursion in the Preferences Panel and regenerate the script.", uScriptDebug.Type.Warning);
+   }
+
+   /// <summary>
+   /// The song: through the song gate, the note and the Singen animation start together.
+   /// </summary>
+   private void Relay_Sing_5()
+   {
+      if ( relayCallCount++ < MaxRelayCallCount )
+      {
+         if ( CheckDebugBreak("_Node_Sheep.uscript:5", "Sing", new ContinueExecution(this.Relay_Sing_5)) ) return;
+         if ( local_Touchable_System_Boolean == true && null != external_Sheep )
          {
             local_Touchable_System_Boolean = false;
+            // raised ahead of Play, so that it always comes before Finished
+            if ( null != Started )
+               Started(this, System.EventArgs.Empty);
             logic_uScriptAct_AudioPlayerControl_uScriptAct_AudioPlayerControl_2.Play(external_Sheep, external_OnClickSound, false);
             logic_uScriptAct_PlayCustomAnimation_uScriptAct_PlayCustomAnimation_3.Play(external_Sheep, logic_uScriptAct_PlayCustomAnimation_animName_3, false);
          }
       }
       else
-         uScriptDebug.Log("Possible infinite loop detected in uScript _Node_Sheep.uscript at Interactor Touch Event.  If this is in error you can change the Maximum Node Recursion in the Preferences Panel and regenerate the script.", uScriptDebug.Type.Warning);
-   }
-
-   /// <summary>
-   /// The Singen animation is over: the sheep stands idle and hears taps again.
+         uScriptDebug.Log("Possible infinite loop detected in uScript _Node_Sheep.uscript at Sing.  If this is in error you can change the Maximum Node Recursion in the Preferences Panel and regenerate the script.", uScriptDebug.Type.Warning);
+   }
+
+   /// <summary>
+   /// The Singen animation is over: the sheep stands idle, can sing again and reports the end.
    /// </summary>
    private void Relay_Completed_3()
    {
@@ -151,6 +217,9 @@
          if ( CheckDebugBreak("_Node_Sheep.uscript:3", "Play Custom Animation", new ContinueExecution(this.Relay_Completed_3)) ) return;
          logic_uScriptAct_PlayCustomAnimation_uScriptAct_PlayCustomAnimation_4.Play(external_Sheep, logic_uScriptAct_PlayCustomAnimation_animName_4, true);
          local_Touchable_System_Boolean = true;
+         // last, so that a listener can ask for the next song right away
+         if ( null != Finished )
+            Finished(this, System.EventArgs.Empty);
       }
       else
          uScriptDebug.Log("Possible infinite loop detected in uScript _Node_Sheep.uscript at Play Custom Animation.  If this is in error you can change the Maximum Node Recursion in the Preferences Panel and regenerate the script.", uScriptDebug.Type.Warning);
